FetchProjectDrawingsAsync always hands back every drawing of a project, so a caller that wants only certain disciplines must filter the list and know the matching rules itself. Let callers optionally name one or more disciplines and get only those drawings, ignoring letter case and surrounding spaces in the names given. Drawings without a discipline count as GENERAL. Calls that name none must behave as today.

FetchProjectDrawingsAsync takes a project file, a project id and a cancellation token, and nothing else. In the item loop the only test just before an entry is added is that its id is positive; the discipline is read straight into the result item, with "GENERAL" as the default when the field is absent. So the method knows the discipline of each drawing but gives the caller no way to use it. Anyone who wants a single discipline has to go over the returned list again and decide alone how to treat letter case.

I want an optional collection of discipline names. It has to come after the cancellation token, although a token usually sits last, because a caller that passes file, id and token by position must keep compiling with the same meaning. A collection serves better than one string, since asking for two disciplines together is an ordinary need and would otherwise take two fetches. I do the matching on the parsed items and do not add a query parameter: nothing here shows that the server understands a discipline filter, and one that it ignored would silently return everything. The price is that the filter narrows the result, not the traffic.

The requested names go into a case-insensitive set, trimmed, with blank ones dropped. I build it inside the try block so that a failure while enumerating the caller's sequence still becomes an unsuccessful result, as the summary promises. If nothing usable remains, the filter is off, so null, an empty list and a list holding only spaces all mean every drawing. That matches how the method already treats a blank project file, which it simply leaves out of the query. The discipline is then read once, before the item is created, and the same value is used for the comparison and for the Discipline property, so the "GENERAL" default cannot differ between them.

Take a response with three valid entries: id 1 with "ELECTRICAL", id 2 with "PIPING" and id 3 with no discipline field. Today all three come back, whatever the caller is interested in. With " electrical " requested, the name is trimmed and matches id 1 only. With "general" requested, id 3 alone is returned, because its missing field is read as "GENERAL". With no names given, all three are returned in the same order as now. The server's own value is compared without trimming, so a padded discipline in the data would not match; I prefer that to altering what the item reports.

A test should pin down those cases, plus two disciplines requested at once and a list of blanks that filters nothing. It should also check that a discipline no drawing carries gives a successful result with an empty list, since finding no match is not a failure. Existing callers probably need no change, though a method-group conversion to a delegate would not accept the longer signature, so that is worth a quick check.

@@ -183,13 +183,31 @@
     /// Returns drawings for a project given by file name, a positive id, or both; every failure,
     /// including a JSON error or cancellation, becomes a result with Success false.
     /// </summary>
+    /// <remarks>
+    /// When disciplines holds at least one non-blank name, only drawings of those disciplines are
+    /// returned; names are trimmed and compared ignoring case. Otherwise all drawings are
+    /// returned. A filter that matches nothing gives Success true with an empty list.
+    /// </remarks>
     public async Task<DiscussionProjectDrawingsResult> FetchProjectDrawingsAsync(
         string? projectFile,
         int? projectId = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IEnumerable<string>? disciplines = null)
     {
         try
         {
+            // Stays null when no usable name is given, which turns the filter off.
+            HashSet<string>? wantedDisciplines = null;
+            if (disciplines != null)
+            {
+                var names = disciplines
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Select(name => name.Trim());
+                var nameSet = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+                if (nameSet.Count > 0)
+                    wantedDisciplines = nameSet;
+            }
+
             var queryParams = new List<string>();
             if (!string.IsNullOrWhiteSpace(projectFile))
                 queryParams.Add($"project_file={Uri.EscapeDataString(projectFile.Trim())}");
@@ -232,6 +250,12 @@
                     // Entries with a missing, zero or negative id are skipped.
                     var id = GetInt(item, "id", 0);
                     if (id <= 0)
+                        continue;
+
+                    // A missing discipline counts as "GENERAL", for the filter as well as for the
+                    // returned item.
+                    var discipline = GetStr(item, "discipline", "GENERAL");
+                    if (wantedDisciplines != null && !wantedDisciplines.Contains(discipline))
                         continue;
 
                     drawings.Add(new DiscussionProjectDrawingItem
@@ -244,7 +268,7 @@
                         DrawingCode = GetStr(item, "drawing_code", ""),
                         DrawingTitle = GetStr(item, "drawing_title", ""),
                         Revision = GetStr(item, "revision", "Rev 0"),
-                        Discipline = GetStr(item, "discipline", "GENERAL"),
+                        Discipline = discipline,
                         PageNumber = Math.Max(1, GetInt(item, "page_number", 1)),
                         PageCount = Math.Max(1, GetInt(item, "page_count", 1)),
                         PhotoPinCount = Math.Max(0, GetInt(item, "photo_pin_count", 0)),
